The log grid on the admin log viewer does not always match what the tree shows. A new search that finds no days shows "No record found." while the grid still lists entries from the previous search. Choosing another day or user, or running a new search, keeps the grid on the page it was on. Each new result should start on its first page.

Today `loadRelate` clears `TreeView1`, rebuilds it from the data set and sets `message.Text` to "No record found." It only touches the grid inside the `TreeView1.Nodes.Count > 0` branch, where it selects the first day, stores it in `ViewState` and calls `loadData`. When the new date range gives no days, nothing rebinds `GridView1`. The grid keeps the rows it showed for the previous range, and they sit under a message saying there are no records. The tree is empty, so the user cannot tell which day those rows belong to.

The second problem is paging. `GridView1_PageIndexChanging` sets `GridView1.PageIndex`, and nothing resets it afterwards. `TreeView1_SelectedNodeChanged` and `loadRelate` both rebind the grid through `loadData` while the old page index still applies. Suppose the user is on page 3 of one day's full log and clicks a user node under another day. The new list opens at its third page, not its first, even though it is a different result set. If the new list is shorter, the view can end up at its tail or show nothing useful. The page index belongs to one result set, so any change of day, user or range should bring it back to 0.

I handle both where the result set changes. In `loadRelate` I reset `GridView1.PageIndex` to 0 before the branch, so both outcomes start at the first page. I add an `else` branch that binds `GridView1` to null and calls `DataBind`, which empties the grid beside the "No record found." message. In `TreeView1_SelectedNodeChanged` I reset the page index just before `loadData`. I could put the reset inside `loadData`, but `GridView1_PageIndexChanging` also calls `loadData` right after setting the new index, so paging would stop working. Keeping the reset at the two callers that start a new result set avoids that.

In the empty branch I leave `ViewState["dt"]` and `ViewState["uid"]` as they are. `loadData` casts `ViewState["dt"]` straight to `DateTime`, so removing it could turn a stray postback into an exception. With an empty grid no pager is drawn, so the stale values cannot be used through paging. The invalid-date path still returns early and leaves the tree and grid alone, which matches its comment. The redirect in `Page_Load` that the tests rely on is untouched.

For example, searching a range with days and paging to page 2, then searching a range with none, now shows "No record found." with an empty grid instead of the old page-2 rows. Clicking a user node while on page 3 now shows that user's entries from page 1. A test should search an empty range after a populated one and check that the grid has no rows. It should also page forward, select another node and check that `GridView1.PageIndex` is 0.

@@ -75,6 +75,8 @@
         }
 
         message.Text = "No record found.";
+        // A new search always starts the grid on its first page.
+        GridView1.PageIndex = 0;
         // When any day exists, the first one is selected and its full log is loaded with an empty
         // uid.
         if (TreeView1.Nodes.Count > 0)
@@ -84,6 +86,13 @@
             ViewState["dt"] = (DateTime)dset.Tables["dTable"].Rows[0]["dDate"];
             ViewState["uid"] = "";
             loadData();
+        }
+        else
+        {
+            // With no day to show, the grid is emptied so entries from an earlier search do not
+            // remain under the "No record found." message.
+            GridView1.DataSource = null;
+            GridView1.DataBind();
         }
 
         TreeView1.DataBind();
@@ -107,6 +116,8 @@
         DateTime dd = new DateTime(year, month, day);
         ViewState["dt"] = dd;
         ViewState["uid"] = uid;
+        // A different day or user is a new list, so it opens on its first page.
+        GridView1.PageIndex = 0;
         loadData();
 
     }
